Every test type without its own entry gets the same display name, "Not Implemented", and the same description. The class promises that names stay distinct after spaces and punctuation are filtered out, because default file names carry them, and unlisted types break that promise: two different ones cannot be told apart on screen or in a file name. Unlisted values, including undefined and negative numbers, should each get their own name, still beginning with "Not Implemented", and a description that identifies the same value. The names and descriptions of listed types must not change, and nothing should throw.

The comment on TestTypeInfo makes a promise: names stay distinct once spaces and punctuation are filtered out, since default file names carry them. The default branch of TestTypeToName does not keep it. It returns the constant "Not Implemented" for whatever falls through, so every unlisted value shares one name. The default branch of TestTypeToDescription has the same weakness, with one constant sentence that never says which type it is talking about.

This matters because the names are used for more than display. FrmCBAPanel filters the name of a possibleTestType, probably to find out which type a file name belongs to, and frmNewTest filters a name in the same way. If two unlisted types produce identical text, such a comparison can only settle on one of them by accident. The new-test form also puts both texts in front of the user, who then learns that something is not implemented but not what.

Take the values 27 and 28 cast to TestType, assuming neither is listed. Today both give "Not Implemented", which filters to "NotImplemented" each time, and both are described as "This test type is not implemented." With the change, and assuming the enum has the usual int underlying type, 27 gives "Not Implemented 0x0000001B" and 28 gives "Not Implemented 0x0000001C". Without spaces those are still two different strings. The description of 27 becomes "This test type (0x0000001B) is not implemented.", so name and description point at the same value.

I considered plain decimal, which is easier to read, but it brings the collision back in a corner. A minus sign is punctuation, so 27 and -27 would both end in 27 after filtering. Hexadecimal has no sign: -27 becomes 0xFFFFFFE5. The "X" format of an enum also pads to the full width of the underlying type, so no number is the beginning of another, whereas decimal 2 is the beginning of 27. That helps if a file name is matched by its start, which I have not confirmed. Using the member name instead would only help for values the enum defines, and the header comment explicitly includes undefined numbers. Throwing is ruled out by that same comment, which promises text instead of an exception.

Both default branches need the same number in the same form, so I put the formatting in one small private method and let each branch build its own sentence around it. The listed cases need no attention: each returns its own literal before the default is reached, so "Internal Resistance", for example, stays exactly as it is. The comments do need work. The header speaks of one not-implemented text, and the summary on TestTypeToName promises exactly "Not Implemented", which stops being the whole string.

That last point is the compatibility cost. Code that compares a name for equality with "Not Implemented" would stop matching, so the rest of the program should be searched for that literal; the calls I know of pass the result on to a label, a filter or a toggle. Keeping the words at the front means a check on the beginning still works. A file already saved with the bare filtered text would probably no longer match an unlisted type, but that text never identified a single type anyway. I also still have to check that the filter keeps digits as well as letters, since the distinction now rests on them.

A test should pin down that two different unlisted values give different names, both before filtering and after everything but letters and digits is removed. It should include a positive number and its negative, because that pair is what decimal would get wrong. It should also check that the name begins with "Not Implemented", that the description contains the same number as the name, that neither call throws, and that a listed type such as InternalResistance still returns its present text.

@@ -1,17 +1,20 @@
 /*
  * Maps each TestType to a fixed English display name and a one-sentence description through two
  * switch statements. The two switches list the same thirteen types, so a new test type needs a
- * case in both; any value not listed, including an undefined number cast to TestType, gets the
- * not-implemented text instead of an exception.
+ * case in both. Any value not listed, including an undefined number cast to TestType, gets a
+ * not-implemented text instead of an exception. That text carries the number of the value, so two
+ * different unlisted values never share a name or a description.
  */
 namespace IXMENEX
 {
     // Display name and description of each TestType. Names stay distinct once spaces and
-    // punctuation are filtered out, since default file names carry them.
+    // punctuation are filtered out, since default file names carry them. This holds for unlisted
+    // values too, which are told apart by their number.
     static class TestTypeInfo
     {
         /// <summary>
-        /// Callers get "Not Implemented" for an unlisted type, never null.
+        /// Callers get "Not Implemented" followed by the number of the value for an unlisted type,
+        /// never null.
         /// </summary>
         public static string TestTypeToName(TestType testType)
         {
@@ -30,8 +33,9 @@
                 case TestType.TimedDischarge: return "Timed Discharge";
                 case TestType.Dynamic: return "Dynamic";
                 case TestType.InternalResistance: return "Internal Resistance";
-                // Also reached by values cast from numbers that TestType does not define.
-                default: return "Not Implemented";
+                // Also reached by values cast from numbers that TestType does not define. A fixed
+                // text would give all of them the same name, and so the same default file name.
+                default: return "Not Implemented " + UnlistedTypeNumber(testType);
             }
         }
 
@@ -57,9 +61,22 @@
                 // The text itself separates this 1 Hz figure from the AC resistance measured at
                 // 1000 Hz.
                 case TestType.InternalResistance: return "Reports the battery's internal resistance at 1 Hz (not the AC resistance measured at 1000 Hz).";
-                // Pairs with the "Not Implemented" name for the same unlisted types.
-                default: return "This test type is not implemented.";
+                // Pairs with the "Not Implemented" name for the same unlisted types, and shows the
+                // same number.
+                default: return "This test type (" + UnlistedTypeNumber(testType) + ") is not implemented.";
             }
+        }
+
+        /// <summary>
+        /// Number of a test type that has no case of its own, as text that stays unique when
+        /// spaces and punctuation are filtered out.
+        /// </summary>
+        private static string UnlistedTypeNumber(TestType testType)
+        {
+            // Hexadecimal has no minus sign that filtering could remove; in decimal, 27 and -27
+            // would both end up as 27. The "X" format also pads to the full width of the enum's
+            // underlying type, so no number is the beginning of another one.
+            return "0x" + testType.ToString("X");
         }
     }
 }
